The Player only builds a scene when it is given the bare scene name exactly as registered, such as S1login. Unity's scene loading also accepts a scene's asset path, for example Assets/Scenes/S1login.unity, with or without the .unity extension. The Player builds nothing for that form and only logs that no such scene exists, so a script that loads scenes by path silently gets an empty scene. Build should accept both forms. Callers such as the program and the tests should also be able to ask which scenes exist, or whether a given name or path would build, without building it.

Today Build hands the string it receives straight to builders.TryGetValue. The dictionary's keys are bare scene names like "S1login", "PosturographyLoS" and "WBBTutorial", and it uses the default string comparer. Anything other than that exact key goes to the else branch, which logs "No scene named " plus the string and builds nothing. Build is installed as the engine's scene builder (Engine.SceneBuilder = Scenes.Build) in both the program and the PDF tests, so whatever string a project script passes when it loads a scene arrives here unchanged.

The gap comes from Unity's SceneManager.LoadScene, which takes either the scene's name or its path relative to the project, with or without the extension. A script written against the real engine may well say "Assets/Scenes/S2buscarUsuario.unity" instead of "S2buscarUsuario". Today that call logs "No scene named Assets/Scenes/S2buscarUsuario.unity" and leaves the world empty. The next GameObject.Find or reference to the scene's objects then fails somewhere far from the real cause.

I want one small normalisation step in front of the lookup. It drops everything up to and including the last slash or backslash, then drops a trailing ".unity" compared case-insensitively. The result is the scene's name in the same form the dictionary already uses. A bare name contains no separator and no extension, so it passes through unchanged, and every call that works today keeps working exactly as it does.

I also consider making the dictionary itself case-insensitive, or trimming whitespace. Neither is part of what Unity's path form needs, and both would quietly widen what counts as a valid scene name. Only the ".unity" suffix is compared without case, because file extensions on disk commonly vary in case. The scene name part stays compared exactly. I also prefer manual separator handling over System.IO.Path. Unity paths always use forward slashes, Path's idea of a separator depends on the platform, and GetFileNameWithoutExtension would strip any extension, not just ".unity". That would mangle a hypothetical scene name containing a dot.

The unknown-name log keeps the string the caller passed, not the normalised one. So "Assets/Scenes/Nope.unity" still logs "No scene named Assets/Scenes/Nope.unity". That points straight at the offending call site, and the message text is unchanged for bare names.

Null needs care. Today Build(null) reaches TryGetValue(null), which throws ArgumentNullException. The helper returns null for null, so the lookup still receives null and throws the same exception. I am not turning that into a log line, because nothing asks for that change.

The second half of the need is discovery. The program and the tests have no way to learn which names Build understands without reading this file or triggering the log. I expose the known names as a public read-only sequence. It is a copy of the dictionary's keys taken with ToArray, so a caller cannot cast it back and reach the dictionary, and it makes no promise about order. Next to it goes a check that answers whether Build would create something for a given string, bare name or path, using the same normalisation as Build so the two can never disagree. That check returns false for null instead of throwing, since it is a question and not a build. Callers can then skip or report a missing scene themselves.

Worked examples. "S1login" builds Login today and still builds Login, because the helper returns it untouched. "Assets/Scenes/S1login.unity" today logs "No scene named Assets/Scenes/S1login.unity" and builds nothing. With the change the last slash sits before "S1login.unity", the extension is removed, and Login runs. "Scenes\\PosturographyLoS.UNITY" becomes "PosturographyLoS" and builds the LoS exercise. "nuevousuario" still fails, because the name comparison stays exact, and it logs "No scene named nuevousuario" as before.

Edge cases. A string ending in a slash, or a bare ".unity", reduces to the empty string. That is no key, so it logs with the original text. "S1login.unity.bak" keeps its full name because only a trailing ".unity" is removed, so it is unknown, as it is today. Two scene files with the same name in different folders would map to the same builder. The dictionary holds one entry per name, so that matches how the scenes are registered now.

The comments need to follow. The summary above builders says it maps each scene name passed to Build. I extend it to say that a path is reduced to its name first. The comment inside Build about unknown names gains the note about paths and about logging the name as passed. The file header gets a sentence saying scenes are found by name or path.

A test should pin down several things. Build with "Assets/Scenes/S1login.unity" creates the same root objects as Build with "S1login", for instance the Canvas and the MultilanguageManager. Build with an unknown path logs the full original string. The check returns true for "WBBTutorial", "Assets/Scenes/WBBTutorial.unity" and "WBBTutorial.Unity", and false for null, "" and "wbbtutorial". The names sequence contains all eleven registered keys, compared as a set.

@@ -1,5 +1,6 @@
 // The Player's scenes: what each Unity scene would hold, built from the project's components with
 // their references wired as the scene would wire them. Scene files themselves are not written.
+// Scenes are found by their name or, as Unity's scene loading allows, by their asset path.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     public static class Scenes
     {
         /// <summary>
-        /// Maps each scene name passed to Build to the method that creates its objects.
+        /// Maps each scene name passed to Build to the method that creates its objects. A scene
+        /// path such as Assets/Scenes/S1login.unity is reduced to its name before the lookup.
         /// </summary>
         private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
         {
@@ -32,11 +34,31 @@
             { "WBBTutorial", BoardTutorial },
         };
 
+        /// <summary>
+        /// The scene names Build knows, copied so callers cannot change the map; no order is
+        /// promised.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return builders.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether Build would create a scene for name, given either as a bare scene name or as a
+        /// path to the scene file; null gives false.
+        /// </summary>
+        public static bool Has(string name)
+        {
+            return name != null && builders.ContainsKey(SceneName(name));
+        }
+
         public static void Build(string name)
         {
             Action build;
-            // An unknown name builds nothing and only logs.
-            if (builders.TryGetValue(name, out build)) build();
+            // The name may be a bare scene name or a path to the scene file, as Unity's
+            // SceneManager.LoadScene accepts both. An unknown one builds nothing and only logs,
+            // with the name as it was passed.
+            if (builders.TryGetValue(SceneName(name), out build)) build();
             else Debug.Log("No scene named " + name);
         }
 
@@ -447,5 +469,21 @@
             // in a base class are not found this way.
             c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(c, value);
         }
+
+        /// <summary>
+        /// Reduces a scene path to the scene's name: everything up to the last slash or backslash
+        /// is dropped, then a trailing .unity extension in any case. A bare name comes back
+        /// unchanged, and null stays null so that Build still throws on it as the lookup does.
+        /// </summary>
+        private static string SceneName(string name)
+        {
+            if (name == null) return null;
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            string scene = slash < 0 ? name : name.Substring(slash + 1);
+            const string extension = ".unity";
+            if (scene.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                scene = scene.Substring(0, scene.Length - extension.Length);
+            return scene;
+        }
     }
 }
